The tests for the 602-sample history limit check only one size: the in-memory list is filled with 700 values and the database prune runs on 700 rows. A mistake right at the limit would go unnoticed, for example keeping 601 or 603 items, or pruning when nothing is old enough yet. Cover sizes below, at and just past the limit for both the fixed-size list and the removal of old database rows. Keep the existing 700-item expectations. Also check that pruning leaves every newer row in place, not just the oldest one.

The two tests on the history bound are both single facts. FixedSizedListKeepsTheNewest602 adds 0 to 699 and checks three things: the count is 602, index 0 holds 699 and index 601 holds 98. RemoveOldSamplesDeletesRowsBeyondTheKeptHistory inserts samples 1 to 700 into cpu_hour, six seconds apart with sample 700 at now. It then calls RemoveOldSamples and checks only that min(sample) is 98. Limits usually break by one at their edge, and neither test comes near the edge. With 700 items we are 98 past the limit, so an off-by-one in the capacity would change the expected numbers. But a list that refuses to hold fewer than its capacity, or that keeps 601 or 603, could easily still pass.

The cause is simple. Both tests hard-code 700 in the loop bound and the expected values, and the database test also hard-codes it in the time offset. I want a parameterised form, and xunit's Theory with InlineData is already available through the Xunit namespace the file imports. So the options I am adding are input sizes, and the existing 700 case becomes one InlineData row with exactly the expectations it has today. No check is dropped.

For the list, the expectation follows from the sizes. After adding 0 to added − 1, the kept count should be Math.Min(added, 602). The newest value, added − 1, should sit at index 0, and the oldest kept value, added − kept, at index kept − 1. For 700 that gives count 602, list[0] = 699 and list[601] = 98, the same as now. For 601 it gives count 601, list[0] = 600 and list[600] = 0. For 603 it gives 602, 602 and list[601] = 1. For 1 it gives a single element, 0. I also want to pin the ordering in between, not just the two ends. So I loop over every kept index j and assert list[j] == added − 1 − j. That catches a list that drops items from the wrong end or reorders them.

I considered a separate Fact for the under-capacity case instead. One Theory with rows at 1, 601, 602, 603 and 700 is shorter. It also makes the boundary readable: the same formula has to hold on both sides of 602.

For the database prune I need to reason about the cutoff from what the existing test implies. Sample 98 at now − 3612 seconds is kept. Sample 97 at now − 3618 is removed. With rows inserted as 1 to rows, the time of sample k is now − (rows − k) × 6. So the oldest kept sample should be rows − 602 when that is at least 1, and 1 otherwise. With 604 rows, sample 1 sits at now − 3618 and goes, while sample 2 at now − 3612 stays, so the min is 2. With 603 rows, sample 1 is at now − 3612 and stays, so the min is 1. With a small table such as 10 rows nothing is old enough and the min stays 1. Whether the prune is time-based or count-based, these expectations agree. They also carry the same few seconds of slack between the test's now and the program's now that the 700 case already relies on.

Checking only the minimum would let a prune pass that deleted too much in the middle. So I add a count of rows with sample at or below rows and expect rows − oldestKept + 1. For 700 that is 603, for 604 it is 603, and for 10 it is 10. I bound the count by rows on purpose. The program probably writes its own cpu_hour rows a few seconds after starting, probably with ids after the ones already stored. Counting only the inserted range keeps such a row from breaking the assertion. count(*) comes back from SQLite as a long, just as min(sample) does in the present assertion against 98L. So I compare against a long built from the parameters.

The comments tied to 700 have to change. The loop comment says sample 1 is 4194 seconds earlier, which is only true for 700. I generalise it to (rows − 1) × 6 seconds. The comment before the assertion explains 98 through 602 × 6 = 3612. I keep that explanation and add what it means when 603 or fewer rows are present. The loop bound and the time expression use rows in place of 700.

The test names stay as they are. Nothing else refers to them, and they still describe what is checked. The helper Number, the AllIntervals request and the three live-program tests are not affected. This work is only about the history bound.

For the database Theory I choose 700 → 98, 604 → 2, 603 → 1 and 10 → 1. That puts one case on each side of the exact cutoff, one well past it and one well inside it. For the list I choose 700, 603, 602, 601 and 1 for the same reason, with 602 itself as the exact fill point. Each row starts its own program on a fresh database from Start.NewDatabase, as the existing test does. The rows cannot interfere with each other.

@@ -110,8 +110,12 @@
 			}
 		}
 
-		[Fact]
-		public void RemoveOldSamplesDeletesRowsBeyondTheKeptHistory()
+		[Theory]
+		[InlineData(700, 98L)]
+		[InlineData(604, 2L)]
+		[InlineData(603, 1L)]
+		[InlineData(10, 1L)]
+		public void RemoveOldSamplesDeletesRowsBeyondTheKeptHistory(int rows, long oldestKept)
 		{
 			var path = Start.NewDatabase();
 			// Starting and stopping once leaves a database file with its tables made.
@@ -123,13 +127,13 @@
 			{
 				connection.Open();
 				new SQLiteCommand("delete from cpu_hour", connection).ExecuteNonQuery();
-				// Inserts samples 1 to 700, six seconds apart, so sample 700 is at now and sample
-				// 1 is 4194 seconds earlier.
-				for (int sample = 1; sample <= 700; sample++)
+				// Inserts samples 1 to rows, six seconds apart, so the last sample is at now and
+				// sample 1 is (rows - 1) × 6 seconds earlier.
+				for (int sample = 1; sample <= rows; sample++)
 				{
 					var insert = new SQLiteCommand("insert into cpu_hour (sample, time, user, priv) values(@sample, @time, 1, 1)", connection);
 					insert.Parameters.AddWithValue("@sample", sample);
-					insert.Parameters.AddWithValue("@time", now - (700 - sample) * 6);
+					insert.Parameters.AddWithValue("@time", now - (rows - sample) * 6);
 					insert.ExecuteNonQuery();
 				}
 			}
@@ -140,9 +144,14 @@
 				program.RemoveOldSamples();
 				var remaining = new SQLiteCommand("select min(sample) from cpu_hour", Database.Instance.connection).ExecuteScalar();
 
-				// Min sample 98 means rows 98 to 700 remain; sample 98 lies 602 × 6 = 3612 seconds
-				// before now.
-				Assert.Equal(98L, remaining);
+				// The oldest kept sample lies at most 602 × 6 = 3612 seconds before now, so with 700
+				// rows the min is 98, and with 603 or fewer rows nothing is old enough to go.
+				Assert.Equal(oldestKept, remaining);
+
+				// Every row from the oldest kept sample up to the last inserted one must remain;
+				// rows the program may have written itself are left out of the count.
+				var count = new SQLiteCommand("select count(*) from cpu_hour where sample <= " + rows, Database.Instance.connection).ExecuteScalar();
+				Assert.Equal((long)(rows - oldestKept + 1), count);
 			}
 			finally
 			{
@@ -150,20 +159,31 @@
 			}
 		}
 
-		[Fact]
-		public void FixedSizedListKeepsTheNewest602()
+		[Theory]
+		[InlineData(700)]
+		[InlineData(603)]
+		[InlineData(602)]
+		[InlineData(601)]
+		[InlineData(1)]
+		public void FixedSizedListKeepsTheNewest602(int added)
 		{
-			// Adding 0 to 699 keeps the newest 602 values, newest first: index 0 holds 699, and
-			// index 601 holds 98, so 0 to 97 are dropped.
+			// Adding 0 to added - 1 keeps the newest values up to 602, newest first: for 700,
+			// index 0 holds 699 and index 601 holds 98, so 0 to 97 are dropped; below the limit
+			// nothing is dropped.
 			var list = new FixedSizedList<int>();
-			for (int i = 0; i < 700; i++)
+			for (int i = 0; i < added; i++)
 			{
 				list.AddSample(i);
 			}
 
-			Assert.Equal(602, list.Count);
-			Assert.Equal(699, list[0]);
-			Assert.Equal(98, list[601]);
+			var kept = Math.Min(added, 602);
+			Assert.Equal(kept, list.Count);
+			Assert.Equal(added - 1, list[0]);
+			Assert.Equal(added - kept, list[kept - 1]);
+			for (int j = 0; j < kept; j++)
+			{
+				Assert.Equal(added - 1 - j, list[j]);
+			}
 		}
 	}
 }
